Button state changes that leave a child label or sprite at the color it already has still run a full-length color tween, costing work every frame for no visible result. Such changes should cost nothing after the call itself, while real color changes keep animating and instant ones stay immediate.

After a state change, the code starts a TweenColor on the label or the sprite and only stops it early when instant is true. In every other case the tween stays enabled for the whole of _duration, even if it starts and ends on the same color. That is easy to hit: a white label whose disabled color is also white goes from normal to disabled and back with nothing to animate, yet each step keeps a component updating. Screens with many buttons multiply that.

The instant branch already does what is needed: it puts the value on the target and disables the tween. I extend its condition to cover a tween whose from and to are equal. Skipping TweenColor.Begin altogether would save a little more, but I would then have to know whether an earlier tween is still running on that object, or it would carry on toward an old color. Letting Begin take over first avoids that. As both blocks are identical, the rule goes into one small private method used by both.

Take a label at white, target white, instant false. Today the condition is false and the tween runs for _duration; with the new condition from equals to, so it is disabled at once with the value at white. With a target of (179, 179, 179) from white, the colors differ and the tween animates as now. With instant true, the result is the same as today for any colors.

The case to watch is a change arriving halfway through an earlier tween. Begin should take from out of the widget's current color, so a half-faded label still differs from its target and animates; that is library behavior and worth confirming. Color equality in Unity is approximate, but assigning the target value removes any tiny remainder. A finish callback on such a tween would no longer fire, though probably nothing attaches one. A test should pin down the equal, different, instant and mid-fade cases for both label and sprite.

@@ -155,13 +155,7 @@
                     break;
             }
 
-            // For an instant change the tween jumps to its target color and is disabled, so the
-            // color changes in the same frame with no animation.
-            if (instant && tweenColor != null)
-            {
-                tweenColor.value = tweenColor.to;
-                tweenColor.enabled = false;
-            }
+            StopIfSettled(tweenColor, instant);
         }
     }
     /// <summary>
@@ -189,11 +183,20 @@
                     tweenColor = TweenColor.Begin(TargetLabel, _duration, _defaultLabelColor);
                     break;
             }
-            if (instant && tweenColor != null)
-            {
-                tweenColor.value = tweenColor.to;
-                tweenColor.enabled = false;
-            }
+            StopIfSettled(tweenColor, instant);
+        }
+    }
+
+    /// <summary>
+    /// Puts a tween on its target color and disables it when the change is instant or the start and
+    /// target colors already match, so it does not update every frame with nothing to animate.
+    /// </summary>
+    private static void StopIfSettled(TweenColor tweenColor, bool instant)
+    {
+        if (tweenColor != null && (instant || tweenColor.from == tweenColor.to))
+        {
+            tweenColor.value = tweenColor.to;
+            tweenColor.enabled = false;
         }
     }
 
